Game282's anticipation activator treats a reel number with no matching column differently depending on the call. AnimationDuration answers 0 for a reel past the last column, but Start and Stop throw an index exception for the same reel, and a negative number makes all three throw. A reel without an anticipation scene object is already meant to be skipped quietly, so a decorative effect should not be able to interrupt a spin. Make all three calls treat any reel number outside the columns as having no anticipator: Start and Stop do nothing, AnimationDuration returns 0. Valid reels must behave as today.

The activator keeps one scene object per column in _anticipators, and three public calls read from that list by parameters.ReelNumber. Each of them has to answer the same question first: is there an anticipator for this reel? Today that question is written out three times, and the three copies do not agree. That disagreement is the bug, and everything else follows from it.

Start and Stop ask whether the list is null or whether the entry at the reel number is null. The second half of that condition already indexes the list, so it only works if the number is in range. AnimationDuration asks more carefully: the list must exist, the reel number must be less than _anticipators.Count, and only then is the entry examined. Its comment even says that it differs from Start and Stop in this respect. So an unmatched reel has a harmless answer in one method and an ArgumentOutOfRangeException in the other two.

Take a machine with five columns, so the list holds entries 0 to 4, and a request for reel 5. In AnimationDuration, 5 < 5 is false, the block is skipped and the result is 0. In Start, the list is not null, so the condition goes on to evaluate _anticipators[5] and throws before it can reach its return. Stop does exactly the same. With the new lines all three get null from the lookup for reel 5; Start and Stop return without posting anything, and AnimationDuration returns 0 as it already does.

The careful version has a hole of its own. For reel -1 the test -1 < 5 is true, so AnimationDuration goes on to index with -1 and throws as well. Copying its condition into Start and Stop would therefore make the three consistent without making them right. The check needs both ends: below zero or at least Count means there is no anticipator. For -1 the new lines give 0 from AnimationDuration and no event from the other two.

I put the question in one private method, FindAnticipator, and let all three calls use it. The alternative is to lengthen the conditions in Start and Stop and leave the structure alone. That is a smaller change, but three hand-written copies of one rule are how they drifted apart in the first place, and each copy would now need four parts instead of two or three. With a single lookup, each method is left with one null test and its own work, and the comment explaining why one method is stricter than the others can go because it is no longer true.

I also considered clamping the number to the nearest column, and rejected it. It would play the last reel's animation for a reel that has none, which is worse than showing nothing. Throwing a clearer exception is no better: the existing comment in Start says that reels whose scene object is missing are ignored, and a number past the last column is just another way of having no scene object. Quiet skipping is the policy already stated here, so I extend it rather than invent a second one.

One detail decides the signature of the lookup. With a null list, the present conditions short-circuit before parameters is touched, so even a null argument passes harmlessly through all three calls. If FindAnticipator took an int, the callers would have to read parameters.ReelNumber first and that would change. So it takes the whole parameters object and tests the list before reading the number. I leave a short comment there, because the order looks arbitrary otherwise and someone could easily tidy it away. With a list present, a null argument still fails as it does now.

For reels that do have an anticipator nothing should move. Reel 2 still leads Start to post "icon_10", Stop still posts "default", and AnimationDuration still looks up the action under the name GetStateName gives and returns its Duration, or 0 if the action is absent. The component constructs this class with the anticipator container and the slot's column count, and that construction is unaffected since the constructor keeps its shape. Whether the engine ever asks about a reel beyond that count in this game still has to be checked; the bound in AnimationDuration suggests that somebody probably expected it.

Two descriptions have to follow the behaviour. The header says that the calls do nothing only for a null container, and should now cover a reel with no scene object too, including one outside the columns. The note on _anticipators should point to FindAnticipator, so that a later method does not go back to indexing the list directly.

Tests should pin the boundary on both sides. With five columns, reel 4 posts its event, while reels 5 and -1 make Start and Stop return without an exception and AnimationDuration return 0. An in-range reel whose search found nothing should give the same quiet result, and so should any reel when the container is null. It is also worth asserting the null container with a null argument, since that is the case the order of checks in the lookup protects.

@@ -2,8 +2,8 @@
  * Drives one anticipation scene object per reel, found as "reel_0", "reel_1" and so on under a
  * container, by posting events to their state machines. Start posts "icon_N" with N equal to 8
  * plus the reel number, and Stop posts "default". AnimationDuration reads the action stored under
- * the same "icon_N" name. With a null container, Start and Stop do nothing and AnimationDuration
- * returns 0.
+ * the same "icon_N" name. With a null container, or for a reel that has no scene object (a reel
+ * number outside the columns included), Start and Stop do nothing and AnimationDuration returns 0.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// One entry per column; an entry is null when its "reel_" search finds nothing, and the
-        /// list is null when the container is.
+        /// list is null when the container is. A requested reel number may also fall outside the
+        /// list, so entries are read through <see cref="FindAnticipator"/>.
         /// </summary>
         private readonly List<SceneObject> _anticipators;
 
@@ -42,13 +43,35 @@
 
         public void Start(IReelActivatorParameters parameters)
         {
-            // Reels whose scene object is missing are ignored.
-            if (_anticipators == null || _anticipators[parameters.ReelNumber] == null)
+            // Reels whose scene object is missing, or that lie outside the columns, are ignored.
+            var anticipator = FindAnticipator(parameters);
+            if (anticipator == null)
             {
                 return;
             }
 
-            _anticipators[parameters.ReelNumber].StateMachine.PostEvent(new ParamEvent<FastString>(GetStateName(parameters.ReelNumber)));
+            anticipator.StateMachine.PostEvent(new ParamEvent<FastString>(GetStateName(parameters.ReelNumber)));
+        }
+
+        /// <summary>
+        /// Returns the scene object of the requested reel, or null when there is no container, the
+        /// reel number is outside the columns, or the "reel_" search found nothing.
+        /// </summary>
+        private SceneObject FindAnticipator(IReelActivatorParameters parameters)
+        {
+            // Checked first on purpose: without a container the parameters are never read.
+            if (_anticipators == null)
+            {
+                return null;
+            }
+
+            var reelNumber = parameters.ReelNumber;
+            if (reelNumber < 0 || reelNumber >= _anticipators.Count)
+            {
+                return null;
+            }
+
+            return _anticipators[reelNumber];
         }
 
         private static string GetStateName(int reelNumber)
@@ -61,27 +84,28 @@
 
         public void Stop(IReelActivatorParameters parameters)
         {
-            if (_anticipators == null || _anticipators[parameters.ReelNumber] == null)
+            var anticipator = FindAnticipator(parameters);
+            if (anticipator == null)
             {
                 return;
             }
 
             // Posting "default" returns the reel's anticipator to its resting state.
-            _anticipators[parameters.ReelNumber].StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+            anticipator.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
         }
 
         public float AnimationDuration(IReelActivatorParameters parameters)
         {
+            var anticipator = FindAnticipator(parameters);
+            if (anticipator == null)
+            {
+                return 0f;
+            }
+
             Evtero.Actions.AbstractIntervalAction activatorAction;
-            // Unlike Start and Stop this also checks the reel number against the list size,
-            // returning 0 for anything missing.
-            if (_anticipators != null && parameters.ReelNumber < _anticipators.Count && _anticipators[parameters.ReelNumber] != null)
+            if (anticipator.Actions.TryGetValue(GetStateName(parameters.ReelNumber), out activatorAction))
             {
-                if (_anticipators[parameters.ReelNumber]
-                    .Actions.TryGetValue(GetStateName(parameters.ReelNumber), out activatorAction))
-                {
-                    return activatorAction.Duration;
-                }
+                return activatorAction.Duration;
             }
 
             return 0f;
